When a surface query cannot give a real answer, the console helps little. A hit past the end of a face prints only "FLIP". A missing KD-tree gets a guess ending in a question mark. An unsupported collider, a side without a face, or a triangle search that finds nothing yields zeros with no message at all. We want warnings that name the surface, say what went wrong and why, and carry the values involved. Each surface should report each distinct problem only once, so repeated hits do not flood the console. Returned values must stay as they are.

The geometric queries here all share one habit: when they cannot answer, they hand back zeros or adjusted numbers and carry on. That is a reasonable contract for gameplay code, but a zero from a failed query looks exactly like a zero that was measured. Projectiles pass the result of GetLocalPoint straight into GetSideWidth, so a bad value travels one step further before anyone sees an odd effect on screen.

The messages that do exist are weak. In GetSideWidth the negative-width branch swaps the two numbers, takes their absolute values and logs the word FLIP. It names no object, no side and no point. In a level with many boxes, that tells me that something happened somewhere, and it says so again on every such hit.

ClosestPointOnSurface does include the object name, but it asks whether a KDTree is enabled. The condition in Awake is compound: buildKDTree must be set and the collider must be a MeshCollider. Either half failing leaves the tree null, and so does a build step that throws. The reader of the log gets the same question for all of these and has to open the inspector to work out which one applies.

I want the reason recorded where it is known, which is Awake. Working it out again at query time would be shorter, but buildKDTree and surfaceCollider are public fields and may have changed since, so the message could blame the wrong thing. A string set in Awake reports what was true when the tree should have been made. Its initial value says that Awake has not run, which also covers a query that arrives early or a derived class whose own Awake hides this one.

The compound condition becomes a chain: flag off, wrong collider, otherwise build. The flag is still tested first, so SurfaceCollider is still not read when the flag is off. Before the build starts, the reason is set to say that the build gave no tree. If a mesh collider has no mesh, the VertTriList constructor still fails as it does today; I am not swallowing that exception. A later query then at least points back to the build.

Repetition is the other half of the design. These queries can run on every hit, and turning silent paths into warnings without a limit would be worse than silence. Each surface therefore keeps a HashSet of problems it has reported, and WarnOnce writes only when the problem text is new. The details are left out of that comparison, because a hit point differs nearly every time and would defeat it. The cost is that later occurrences with other values are not shown. I accept that, since the first one identifies the object and the kind of fault.

I use Debug.LogWarning and pass the component as context, so clicking the entry in the editor selects the surface. Gating everything behind a debug flag would be an alternative, but then the first bad hit is usually missed, and these situations mostly point to a setup mistake. The warning level also separates them from ordinary log lines.

Take a box whose half size is 2 on x, with scale 1, and a local point of x 3 on the Top side. The widths come out as 5 and -1, and the branch turns them into 1 and 5. Today the console shows FLIP. Afterwards the same 1 and 5 are returned, and a surface called Wall reports a negative width on side Top, with the local point and "widths 5 and -1 replaced by 1 and 5". The measured pair has to be captured before the swap, otherwise the message would show only the result. I word it as a negative width rather than a point outside the face, because a mirrored scale can produce one too.

Take a surface called Ball with a SphereCollider. GetLocalPoint returns zero today and prints nothing. It will still return zero, with one warning: "SurfaceProperties on Ball: GetLocalPoint supports only box and mesh colliders, zero returned (found SphereCollider)". A second call adds nothing. If the object has no collider at all, the detail reads "no collider", so the two setups can be told apart.

GetSideWidth has two separate silent cases. A box asked about None or All matches no case in the switch, so a default branch reports the side. A collider that is not a box skips the whole block, so an else reports the collider type and the side. Mesh surfaces hit by projectiles probably reach that second path in normal play, so they may each produce one warning; that is honest, because zero widths are not a measurement there.

NearestPointOnMesh also falls back quietly. Its starting distance squared is 100000000, and only a strictly smaller value replaces it. Giving that number a name lets me test after the loop whether anything won, without another flag inside it. A query point containing NaN also ends up there, since its comparison never succeeds. The warning gives the local point and how many nearest vertices were tried, and says that local zero is used, because the caller converts this result back to world space.

A test should check that every returned value is unchanged: 1 and 5 for the Top example, zeros for the unsupported cases. It should then pin the warnings: one per problem per surface even when the point varies, a separate one for a negative width on another side, and separate reasons for a cleared buildKDTree and for a collider that is not a mesh. Two surfaces with the same fault should each report it, since the set belongs to the instance.

@@ -52,14 +52,36 @@
     private VertTriList vertTriList;
     private Mesh mesh;
 
+    /// <summary>
+    /// Why kdTree is null. Recorded in Awake, because the inspector fields may have changed by the
+    /// time a query fails.
+    /// </summary>
+    private string kdTreeMissingReason = "Awake has not run";
+    /// <summary>
+    /// Problems this surface has already warned about. Queries can run on every hit, so each
+    /// problem is written to the console only once.
+    /// </summary>
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     private bool isActive;
 
     void Awake()
     {        
         // Only a MeshCollider with buildKDTree set gets search structures. Otherwise kdTree stays
-        // null, and ClosestPointOnSurface logs and returns zero.
-        if (buildKDTree && SurfaceCollider is MeshCollider)
-        {
+        // null, and ClosestPointOnSurface warns once with the reason kept here and returns zero.
+        if (!buildKDTree)
+        {
+            kdTreeMissingReason = "buildKDTree was off in Awake";
+        }
+        else if (!(SurfaceCollider is MeshCollider))
+        {
+            kdTreeMissingReason = "Awake found " + DescribeCollider() + " instead of a MeshCollider";
+        }
+        else
+        {
+            // Only read if one of the steps below throws or yields no tree.
+            kdTreeMissingReason = "the build in Awake gave no tree";
+
             mesh = ((MeshCollider)SurfaceCollider).sharedMesh;
             vertTriList = new VertTriList(mesh);
             triangles = mesh.triangles;
@@ -129,6 +151,7 @@
             return ClosestPointOnSurface(point);
         }
 
+        WarnOnce("GetLocalPoint supports only box and mesh colliders, zero returned", "found " + DescribeCollider());
         return Vector3.zero;
     }
 
@@ -204,17 +227,31 @@
                     width[0] = (boxSize.z - localPoint.z) * boxScale.z;
                     width[1] = (boxSize.z + localPoint.z) * boxScale.z;
                     break;
+                default:
+                    WarnOnce("GetSideWidth has no face for side " + side + ", zero widths returned",
+                        "local point " + localPoint.ToString("F3"));
+                    break;
             }
 
             // A point past the face end gives a negative width. Half size 2, x 3 and scale 1 give
             // (5, −1), which becomes (1, 5).
             if(width[0] < 0f || width[1] < 0f)
             {
+                // Captured before the swap, so the warning shows the measured values too.
+                string measured = width[0] + " and " + width[1];
+
                 var temp = width[0];
                 width[0] = Mathf.Abs(width[1]);
                 width[1] = Mathf.Abs(temp);
-                Debug.Log("FLIP");
-            }
+                WarnOnce("negative width on side " + side,
+                    "local point " + localPoint.ToString("F3") + ", widths " + measured +
+                    " replaced by " + width[0] + " and " + width[1]);
+            }
+        }
+        else
+        {
+            WarnOnce("GetSideWidth supports only box colliders, zero widths returned",
+                "found " + DescribeCollider() + ", side " + side);
         }
 
         return width;
@@ -258,9 +295,27 @@
         }
         else
         {
-            Debug.Log("Failed to find a closest point on surface, no KDTree enabled for " + name + "?");
+            WarnOnce("ClosestPointOnSurface has no KD-tree, zero returned", kdTreeMissingReason);
             return Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Type name of the collider for warnings, or "no collider" when there is none.
+    /// </summary>
+    private string DescribeCollider()
+    {
+        return SurfaceCollider ? SurfaceCollider.GetType().Name : "no collider";
+    }
+
+    /// <summary>
+    /// Writes a warning the first time this surface meets the given problem. The details are not
+    /// compared, so a changing hit point does not repeat the warning.
+    /// </summary>
+    private void WarnOnce(string problem, string details)
+    {
+        if (reportedProblems.Add(problem))
+            Debug.LogWarning("SurfaceProperties on " + name + ": " + problem + " (" + details + ")", this);
     }
 
     /// <summary>
@@ -273,7 +328,8 @@
         vertProx.FindNearestEpsilon(pt, nearests);
 
         Vector3 np = Vector3.zero;
-        float nearestDistSqr = 100000000f;
+        const float maxDistSqr = 100000000f;
+        float nearestDistSqr = maxDistSqr;
 
         for (int i = 0; i < nearests.Count; i++)
         {
@@ -298,6 +354,13 @@
                     nearestDistSqr = dSqr;
                 }
             }
+        }
+
+        // Only a strictly smaller distance is stored above, so the start value means no winner.
+        if (nearestDistSqr >= maxDistSqr)
+        {
+            WarnOnce("no triangle found close enough to the query point, local zero used",
+                "local point " + pt.ToString("F3") + ", " + nearests.Count + " nearest vertices tried");
         }
 
         return np;
